When the client start test fails partway, it can leave the shared test server altered. The broker session opened to count the server's trades and trade sets stays connected if that counting fails, and the server's debug mode is not put back if closing the client fails. Both should be undone whatever fails, so that one failure does not spill into later tests.

Besides the rows it sets aside in the database, the test touches state that outlives it in two places. First it connects over its own channel to learn how many trades and trade sets the server hands out, then disconnects. Later, once the client has been driven, it closes the client and sets MwAccessServer.isTradeVariabilityDebug back to true. Both undo steps are plain statements that run only if the statement before them succeeds, and that is the cause of the problem.

Take the counting part. If GetLoginPackageDelta throws, the present lines leave the method before service.Disconnect(session), so the session returned by Connect is never ended by this test. With the new lines the same exception still fails the test, but Disconnect is called on the way out. When the call succeeds nothing differs: a package with three TradePackages and a null TradeSetPackages gives 3 and 0 before and after, and Disconnect still happens before the ClientDriver is created. That order matters, because the client should not start while the test's own session is open.

The closing part has the same shape. The outer finally calls client.CloseAll() and then assigns the flag. Suppose the client has turned debug mode off, so the flag is false, and CloseAll throws: today the flag stays false for whatever runs next in the same process. With the assignment in an inner finally it becomes true again, and the exception from CloseAll still surfaces. Swapping the two statements would be shorter, but then the flag would be set while the client may still be running, and I would rather restore it only after the attempt to close. Catching and ignoring the CloseAll failure would hide a client that cannot be closed, so I don't do that either.

I keep the restored value as the literal true instead of remembering what the flag held at the start. A remembered value would carry a wrong state forward if something earlier had already left it false. The two counts have to be declared ahead of the try because the assertions on the client's lists need them later. They are assigned in its body, and the compiler accepts their use afterwards, since the code after the block is reached only when the body has completed. The login package itself is needed only for the counting, so it can live inside.

One limit remains: if the failing call also breaks the channel, Disconnect may throw as well, and its exception would then replace the first one. I accept that, because the test fails either way and the attempt to disconnect is worth more than a guess about the channel's state. No assertion changes, and a passing run performs the same steps in the same order. No new test is needed; what is worth checking is that a forced exception in either spot still leaves the session ended and the flag true.

@@ -38,10 +38,20 @@
             }
             IMwAccessService service = fixture.CreateChannel();
             ClientSession session = MwAccessServerFixture.Connect(service).ClientSession;
-            LoginPackageDelta loginPackage = service.GetLoginPackageDelta(session, new LoginDeltaRequest());
-            int serverTrades = loginPackage.TradePackages?.Length ?? 0;
-            int serverTradeSets = loginPackage.TradeSetPackages?.Length ?? 0;
-            service.Disconnect(session);
+            int serverTrades;
+            int serverTradeSets;
+            try
+            {
+                LoginPackageDelta loginPackage = service.GetLoginPackageDelta(session, new LoginDeltaRequest());
+                serverTrades = loginPackage.TradePackages?.Length ?? 0;
+                serverTradeSets = loginPackage.TradeSetPackages?.Length ?? 0;
+            }
+            finally
+            {
+                // The server is shared with the other tests: the session does not outlive the counting,
+                // even when the server fails to give its lists.
+                service.Disconnect(session);
+            }
 
             ClientDriver client = new ClientDriver();
             try
@@ -71,8 +81,16 @@
             }
             finally
             {
-                client.CloseAll();
-                MwAccessServer.isTradeVariabilityDebug = true;
+                try
+                {
+                    client.CloseAll();
+                }
+                finally
+                {
+                    // The client turns the debug mode off: the other tests get it back
+                    // even when the client cannot be closed.
+                    MwAccessServer.isTradeVariabilityDebug = true;
+                }
             }
         }
     }
